The date and time popup takes an argument for choosing between date and time entry, but ignores it and always lays out both pickers. Passing false should give a popup for the time alone, sensibly spaced, so operators aren't offered a date they needn't touch. Passing true must look as it does today.

The constructor takes dateOrTime, yet the layout code never consults it: spare is always computed from the heights of both pickers, and both are always given a place. A caller that passes false therefore gets the same positions as one that passes true. DoAction opens the popup with MessageBoxButtons.OK and true, so true has to keep meaning the full popup. That leaves false as the value that can ask for less, and time alone is the natural reading of it.

I could read true as date only and false as time only, which fits the name more literally, but that would take the time picker away from the existing caller. Merely hiding the date picker on false isn't enough either, because the time picker would stay at its old height with a hole above it. So the height used for the spacing has to depend on the argument, and the top of the time picker has to be worked out separately from the date picker. I branch on dateOrTime itself rather than on datePicker1.Visible, since Visible on a child control reads false until its form is shown.

With the sizes in the comment, a form height of 588 and pickers 180 high, true gives spare = 228 / 7 = 32, with the pickers at 32 and 244 and buttonSetPCDateAndTime at 456, both before and after. False gives those same numbers today. With the new layout it gives spare = 408 / 7 = 58, the date picker hidden, the time picker at 58 and the button at 296. The button needs no change of its own, because its position already follows the time picker and spare.

The button stays available in the time-only popup, since setting the PC clock is still useful there. It probably reads the hidden date picker as well, so it still has to be checked that this picker holds the current date in that case. It is also worth checking that nothing which refreshes the controls later makes the date picker visible again. A test should pin the three vertical positions for true, and for false that datePicker1 is not visible once the form is shown and that the time picker sits at the top gap.

@@ -21,6 +21,9 @@
         /// Only OK and OKCancel change the button visibility; any other value leaves all three
         /// buttons as created.
         /// </summary>
+        /// <param name="theButtons">which buttons to show</param>
+        /// <param name="mainForm">main form that updates this page</param>
+        /// <param name="dateOrTime">true shows the date and time pickers, false shows the time picker only</param>
         public FormDateTimePopup(MessageBoxButtons theButtons, FormMain mainForm, bool dateOrTime)
         {
             InitializeComponent();
@@ -67,9 +70,21 @@
             // With both pickers 180 high, spare = (588 - 360) / 7 = 32 after integer division.
             // That puts the pickers at y = 32 and 244 and the button at 456. The date picker's x
             // is (784 - 514) / 2 = 135.
-            int spare = (this.Height - datePicker1.Height - timePicker1.Height) / 7;
-            datePicker1.Location = new Point((this.Width - datePicker1.Width) / 2, spare);
-            timePicker1.Location = new Point((this.Width - timePicker1.Width) / 2, datePicker1.Height + datePicker1.Top + spare);
+            // With the time picker alone, spare = (588 - 180) / 7 = 58, which puts the picker at
+            // y = 58 and the button at 296.
+            int pickersHeight = dateOrTime ? datePicker1.Height + timePicker1.Height : timePicker1.Height;
+            int spare = (this.Height - pickersHeight) / 7;
+            int timeTop = spare;
+            if (dateOrTime)
+            {
+                datePicker1.Location = new Point((this.Width - datePicker1.Width) / 2, spare);
+                timeTop = datePicker1.Height + datePicker1.Top + spare;
+            }
+            else
+            {
+                datePicker1.Visible = false;
+            }
+            timePicker1.Location = new Point((this.Width - timePicker1.Width) / 2, timeTop);
             buttonSetPCDateAndTime.Location = new Point((this.Width - buttonSetPCDateAndTime.Width) / 2, timePicker1.Height + timePicker1.Top + spare);
         }
 
